Dragging a shape's size handle always sets width and height independently, so a shape can only be made larger or smaller without distortion by steering the pointer exactly along its diagonal. For outlines whose form matters, that is nearly impossible by hand. Holding Shift during the drag should keep the shape's width-to-height ratio, with the north-west corner fixed and the handle on the resized corner even when the pointer is elsewhere. Dragging past the corner and back with Shift held must not lose the ratio. Dragging without Shift must behave exactly as it does today.

Today Move takes the distance from the shape's corner to the drag point, num1 in longitude and num2 in latitude, raises each to at least 1E-08, and hands the pair to ScaleDataToSize as the target size. The two axes never influence each other, so every deviation from the diagonal becomes a change of form. Nothing in the calculation knows what the ratio was before the drag, although the old size is already there as shapeSize.

I want Shift to mean "keep the ratio", since that is the usual convention in drawing tools and needs no new interface element. Reading Keyboard.Modifiers inside Move keeps the signature as it is, so whatever drives the drag goes on passing only a location. A settable property would be the alternative, but it would do nothing until some other code set it. What still has to be checked is whether the map control or the main window already gives Shift-drag a meaning of its own.

There are several ways to turn a free drag point into a constrained size. Taking the larger of the two axis scales fails for a nearly flat shape: with a height of 1E-08, a small vertical movement yields an enormous scale and the width explodes. Following only the longer axis avoids that but ignores movement along the other one. Projecting the requested size onto the diagonal of the old proportions responds to both axes, and a negligible side contributes almost nothing. The divisor cannot be zero, because both sides of the reference size are at least 1E-08.

Take a shape at latitude 10, longitude 20 with its handle at (6, 26), so 6 wide and 4 high, and drag to (5, 21). The present lines ask for 1 by 5, and the shape turns from wide to tall. With Shift held, the scale becomes (1·6 + 5·4) / (36 + 16), which is 0.5, so the new size is 3 by 2 and the handle lands at (8, 23). Without Shift the same drag still gives 1 by 5 with the handle at (5, 21).

The ratio cannot simply be measured again on each move. If the pointer goes to (12, 18), past the corner on both axes, each requested side is 1E-08. The projection then gives roughly 1.15E-08 by 0.77E-08, and the minimum lifts the height to 1E-08, so the 3:2 ratio is gone from the handle position. I therefore remember the size from the first Shift move in _proportions and project onto that. Coming back to (8, 23) then gives 3 by 2 again.

That remembered size needs clear ends to its life. A move without Shift drops it, so pressing Shift midway through a drag locks the ratio the shape has at that moment. The property-change handler drops it too when width or height changes outside Move, because the old ratio no longer describes the shape. If Shift stays down across two drags with no such change between them, the ratio is the same anyway. The main window also builds new points for the same MapObject, and a new point simply starts with nothing remembered.

The handle must be placed from the constrained size and not from the pointer, since the next move reads the old size from the handle position. Feeding both Location and ScaleDataToSize from one newSize value keeps them in agreement. The minimum now appears in one more calculation, so I give it a name. One limit remains: the ratio is kept in degrees, so on a projection that stretches latitude the form on screen can still shift a little for large shapes.

Tests should pin the free case first: the (5, 21) drag gives 1 by 5 without Shift. The projection deserves its own cases for 1 by 5 against 6 by 4, for a point already on the diagonal, and for a flat reference such as 6 by 1E-08, where a request of 3 by 3 should give a width of about 3 and the minimum height. The collapse-and-return sequence needs Shift held throughout, so it probably has to be checked by hand or with simulated keyboard input.

@@ -1,12 +1,14 @@
 /*
  * Resizes a map shape by dragging its handle, treating the shape's Location as the fixed
  * north-west corner. Move rescales the shape from the size marked by the old handle position to
- * the size marked by the drag point. The property-change handler snaps the handle back to the
+ * the size marked by the drag point; while Shift is held, to the nearest size that keeps the
+ * shape's proportions. The property-change handler snaps the handle back to the
  * south-east corner when the width or height changes any other way.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls.Map;
 
 namespace Cylarel.ShapeFileEditor.Models
@@ -20,7 +22,13 @@
         {
         }
 
+        // Smallest width or height, in degrees, that a shape can be resized to.
+        private const double MinimumSize = 1E-08;
+
         private bool _isManualChange;
+
+        // Size whose proportions a Shift drag keeps; null when no such drag is in progress.
+        private Size? _proportions;
         
         internal override void Move( Location location )
         {
@@ -34,25 +42,41 @@
             var location1 = Location;
             var shapeLocation = MapObject.Location;
             var num2 = (shapeLocation.Latitude - location.Latitude);
-            num2 = Math.Max(1E-08, num2);
-            shapeLocation = MapObject.Location;
             var num1 = location.Longitude - shapeLocation.Longitude;
-            num1 = Math.Max(1E-08, num1);
+            var newSize = new Size(Math.Max(MinimumSize, num1), Math.Max(MinimumSize, num2));
             shapeLocation = MapObject.Location;
             // The old size is measured from the previous handle position. For a shape at (10, 20)
             // with its handle at (6, 26) it is 6 × 4; dragging to (8, 23) makes the new size 3 ×
             // 2.
             var shapeSize = new Size((location1.Longitude - shapeLocation.Longitude), (shapeLocation.Latitude - location1.Latitude));
 
-            shapeSize = new Size(Math.Max(1E-08, shapeSize.Width), Math.Max(1E-08, shapeSize.Height));
+            shapeSize = new Size(Math.Max(MinimumSize, shapeSize.Width), Math.Max(MinimumSize, shapeSize.Height));
+            if ( (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift )
+            {
+                // Remembered between moves, so a shape collapsed onto its corner regains its form.
+                _proportions = _proportions ?? shapeSize;
+                newSize = FitToProportions( newSize, _proportions.Value );
+            }
+            else
+            {
+                _proportions = null;
+            }
+
             shapeLocation = MapObject.Location;
-            var latitude = shapeLocation.Latitude - num2;
-            shapeLocation = MapObject.Location;
-            // This equals the drag point unless a dimension was clamped, in which case the handle
-            // stays 1E-08 south or east of the corner.
-            Location = new Location(latitude, shapeLocation.Longitude + num1);
-            ShapeTransforms.ScaleDataToSize( MapObject, shapeSize, new Size(num1, num2));
+            // Without Shift this equals the drag point unless a dimension was clamped, in which
+            // case the handle stays 1E-08 south or east of the corner.
+            Location = new Location(shapeLocation.Latitude - newSize.Height, shapeLocation.Longitude + newSize.Width);
+            ShapeTransforms.ScaleDataToSize( MapObject, shapeSize, newSize);
             _isManualChange = false;
+        }
+
+        // Projects the requested size onto the diagonal of the given proportions. A request of
+        // 1 × 5 against 6 × 4 gives 3 × 2. The minimum size wins over the proportions.
+        private static Size FitToProportions( Size requested, Size proportions )
+        {
+            var scale = (requested.Width * proportions.Width + requested.Height * proportions.Height)
+                / (proportions.Width * proportions.Width + proportions.Height * proportions.Height);
+            return new Size(Math.Max(MinimumSize, proportions.Width * scale), Math.Max(MinimumSize, proportions.Height * scale));
         }
 
         protected override void MapObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,6 +86,8 @@
             // Skipped while Move runs and for objects that are not shapes.
             if ( p != null && !_isManualChange && (propertyName == ResourceKeys.WidthProperty || propertyName == ResourceKeys.HeightProperty))
             {
+                // The remembered proportions no longer describe the shape.
+                _proportions = null;
                 Location = p.GeoBounds.Southeast;
             }
         }
